When someone asks for a page of price settings that lies past the last one, for example after deleting the only entry on the final page, they get an empty grid although prices still exist. Show the last page that has entries instead, so the list never looks wiped.

The paging method sends model to the GetPricePage endpoint once and takes whatever comes back in m. Nothing compares the requested page with the total in the reply. CostSetController both deletes prices and pages through them, so a page that existed a moment ago can easily be gone by the next request. The service then probably answers with a positive TotalCount and an empty Data, and the user sees a blank grid.

I want to resolve this right after the reply arrives, because only then is the total known. Checking the page up front would need a separate count on every request, whereas this way an ordinary page still costs one call. Leaving it to the controller would spread paging arithmetic into a layer that only passes parameters through. The last page is (TotalCount - 1) / PageSize + 1, which also avoids overflow with a very large page size. If the requested index is beyond it, I set PageIndex to that number and ask once more with the same sort and size.

Take 20 prices, 10 rows per page and a request for page 3. Today the single reply is used as it is, with no entries. With the change, 19 / 10 + 1 gives 2, so page 2 is requested and its ten entries are used. With 21 prices and page 3, Data has one entry, the condition is false and no second call happens.

An empty table has TotalCount 0 and stays empty, and a page size of zero or less skips the division. If the second reply is null, I keep the first, so its total survives. There is only one retry, so a list that shrinks again in between can still come back empty. The arithmetic assumes pages count from 1, which I still have to check against the service. The result probably carries no page number, so a pager may keep showing the requested one. A test should pin the page 3 case, the exact last page, the empty table and the null second reply.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// 获取价格配置分页信息
+        /// 请求页超出最后一页时，返回最后一页的数据
         /// </summary>
         /// <param name="page"></param>
         /// <returns></returns>
@@ -84,7 +85,22 @@
                 IsDesc = page.order != null && (page.order.ToLower() == "desc")
 
             };
-            var m = Get<PageDataModel<PriceInfoModel>>(ConfigUtils.GetBusinessUrl("GetPricePage"), model);
+            var url = ConfigUtils.GetBusinessUrl("GetPricePage");
+            var m = Get<PageDataModel<PriceInfoModel>>(url, model);
+
+            // An empty page with a positive total means the requested page lies past the end, for
+            // example after the only entry of the last page was deleted. The last page is then
+            // requested once instead. Pages count from 1.
+            if (m != null && m.Data.Count == 0 && m.TotalCount > 0 && model.PageSize > 0)
+            {
+                var lastPage = (int)((m.TotalCount - 1) / model.PageSize) + 1;
+                if (model.PageIndex > lastPage)
+                {
+                    model.PageIndex = lastPage;
+                    // A null second reply keeps the first one, so the total is not lost.
+                    m = Get<PageDataModel<PriceInfoModel>>(url, model) ?? m;
+                }
+            }
 
             var info = new PageData<PriceInfo>();
             var lt = new List<PriceInfo>();
